When a neighbour query for a model instance hits a group, only the components held directly by that group come back. If a member is itself a group, it is silently dropped along with everything in it, and the same happens inside the queried instance's own group. Anything relying on the result, including the yes/no intersection check, then misses those components.

Please report components at any nesting depth. Results returned today should keep their order and come first, with nested components following. Nesting must not introduce repeats or report the queried instance itself, and self-containing groups must not hang the query.

The instance query turns each Revit element it hits back into model instances. When a hit is a group, the code walks the group's Members and asks the component manager for a component instance per id. If the lookup gives null, nothing happens and the loop moves on. That null covers two quite different cases: an id that resolves to nothing at all, and an id that probably names another group. The second carries real components, and they vanish without a trace.

The same pattern stands in three loops. One expands groups hit by an instance with its own Revit element, one expands groups hit when the query goes through the parent group, and one adds the other members of that parent group. All three treat a null component as the end of the matter, so fixing only one would make the answer depend on how the queried instance happens to be stored. I want the same rule in each.

Take a hit group whose Members are "a" and "n", where "a" is a component and "n" is a group holding "b" and "c". Under the present lines the loop adds "a", gets null for "n", and finishes, so the group contributes just "a". With the change, "a" is added in the loop as before, "n" is remembered, and once the direct hits are done "n" is opened and "b" and "c" follow. The result becomes "a", "b", "c". A group with only components gives exactly what it gives today, because nothing is remembered for later.

The obvious alternative is to recurse on the spot, expanding "n" in the middle of the loop. I decide against it for two reasons. First, it shifts nested components ahead of instances that are returned today, which matters to anyone who takes the first item of the result. Second, a nested group may well be hit by the box query in its own right, so its components could be inserted once through the outer group and then again when the inner group's turn comes. Deferring the nested ids until every direct hit is in place avoids both: today's results remain an unchanged prefix, and each nested component can be compared with what is already there.

For that comparison I use Contains on the result list. It relies on the equality of ModelInstance, so if the component manager handed out a fresh object per lookup without value equality, a repeat could slip through; that is worth checking, though the manager most likely returns the instances it holds. Contains is linear, but it runs only for components found in nested groups, and I expect those lists to be short. I leave alone any repeats that the direct loops can already produce, since removing them would alter results for models without nesting.

The queried instance needs its own guard. Suppose "x" sits in group "n", which sits in outer group "g", and the query for "x" hits "g". Opening "n" would lead straight back to "x", and it would be reported as its own neighbour through a path that does not exist today. The nested walk therefore skips any id equal to ins.Id, the same test the parent-group loop uses. The direct loops keep their present behaviour on this point.

Termination matters because membership is only a list of ids, and nothing in these lines promises that it forms a tree. I walk the nested ids with a queue and a set of ids already opened. If "n" lists "m" and "m" lists "n", each is opened once and the second sight of "n" is discarded. A queue also avoids deep call stacks. An id that is neither a component nor a group still contributes nothing, as now, because the group lookup is tested for null just as the existing code tests it.

The ids are held as strings. RvtId is compared with string.Empty in this method, and the ids in Members are probably the same kind of value as the ParentId already passed to GetGroupInstance, so the same lookup should serve for a nested group. No signature changes, so existing callers compile as they are.

Callers will notice the difference where nested groups exist. The model check code negates IsIntersect for a pair of instances, and it also calls GetIntersects for the first of a pair, so a component inside a nested group can now count as a neighbour where it did not before. That is the intended outcome, and it matches how direct members of a hit group are already treated: they count because their group is hit, with no box test of their own.

Tests should pin down the "a", "b", "c" example in all three loops, including its order. They should also cover two levels of nesting, a nested group that is also a direct hit and adds no repeat of its components, a pair of groups that contain each other, a queried instance lying inside a nested group, and an id that resolves to nothing. A model without nesting should return the same list as before. The comments that speak of null members being skipped, and the summary of group expansion at the top, need rewording to stay true.

@@ -3,8 +3,8 @@
  * exported through MEF as a single shared IIntersect. The element overload does the geometric
  * query. The ModelInstance overload maps an instance to a Revit element (directly or through its
  * parent group), runs that query, and turns each hit back into model instances, expanding groups
- * into their members. Every typed, list and single-result overload is a thin wrapper that filters,
- * materialises or takes the first item of these two base queries.
+ * into their members, nested groups included. Every typed, list and single-result overload is a
+ * thin wrapper that filters, materialises or takes the first item of these two base queries.
  */
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RvtWrapper.Core;
@@ -77,6 +77,9 @@
         public IEnumerable<ModelInstance> GetIntersectsEnumerable(IDocument doc, ModelInstance ins)
         {
             var modelInstances = new List<ModelInstance>();
+            // Member ids that are not components; they may name nested groups, which are opened
+            // after all direct hits have been added.
+            var nestedIds = new List<string>();
 
             var componentManager = RevitModelManager.ActiveRevitModel.ModelComponentManager;
 
@@ -103,7 +106,7 @@
                     {
                         // A hit that is not a model instance may be a group; its member ids are
                         // then expanded into component instances, and members that resolve to null
-                        // are skipped.
+                        // are kept aside as possible nested groups.
                         var groupInstance = componentManager.GetGroupInstance(elem);
                         if (groupInstance != null)
                         {
@@ -114,6 +117,10 @@
                                 {
                                     modelInstances.Add(modelInstance);
                                 }
+                                else
+                                {
+                                    nestedIds.Add(id);
+                                }
                             }
                         }
                     }
@@ -154,6 +161,10 @@
                                 {
                                     modelInstances.Add(modelInstance);
                                 }
+                                else
+                                {
+                                    nestedIds.Add(id);
+                                }
                             }
                         }
                     }
@@ -171,10 +182,56 @@
                     {
                         modelInstances.Add(modelInstance);
                     }
-                }
-            }
-
+                    else
+                    {
+                        nestedIds.Add(id);
+                    }
+                }
+            }
+
+            AddNestedMembers(componentManager, ins, nestedIds, modelInstances);
             return modelInstances;
+        }
+
+        /// <summary>
+        /// Appends the components of nested groups, at any depth, that are not in the result yet.
+        /// The queried instance itself is never appended.
+        /// </summary>
+        private static void AddNestedMembers(IModelComponentManager componentManager, ModelInstance ins,
+            IEnumerable<string> nestedIds, List<ModelInstance> modelInstances)
+        {
+            var pending = new Queue<string>(nestedIds);
+            // Every id is opened at most once, so groups that contain each other cannot loop.
+            var opened = new HashSet<string>();
+            while (pending.Count > 0)
+            {
+                var nestedId = pending.Dequeue();
+                if (!opened.Add(nestedId))
+                {
+                    continue;
+                }
+                var nestedGroup = componentManager.GetGroupInstance(nestedId);
+                if (nestedGroup == null)
+                {
+                    continue;
+                }
+                foreach (var id in nestedGroup.Members)
+                {
+                    if (id.Equals(ins.Id))
+                    {
+                        continue;
+                    }
+                    var modelInstance = componentManager.GetComponentInstance(id);
+                    if (modelInstance == null)
+                    {
+                        pending.Enqueue(id);
+                    }
+                    else if (!modelInstances.Contains(modelInstance))
+                    {
+                        modelInstances.Add(modelInstance);
+                    }
+                }
+            }
         }
 
         public IEnumerable<ModelInstance> GetIntersectsEnumerable<T>(IDocument doc, ModelInstance ins) where T : IElement
